Every key on the RTSA palettes panel closes the panel as soon as it is clicked. Someone comparing palettes on a live density trace has to reopen the panel after each try. Code that opens the panel should be able to ask for it to stay open after a choice, by passing a second constructor argument, `returnOnSelect`, as false. All six palette keys must honour it. Opening the panel with only the data dictionary must still work as today, returning to the previous panel after one click.

The panel offers six keys, and each one ends the visit. Every key's Click is an anonymous delegate whose whole body is a call to Previous, so whichever palette the user picks, the panel goes away. That suits someone who already knows which palette they want. It is awkward for someone who wants to look at Cool, then Radar, then Fire on the same trace, because each look costs another trip through the branch that opens the panel.

Nothing in the class lets an opener say otherwise. The only constructor takes the data dictionary, reads the RtsaColorPalette parameter and runs AddKeys. The decision to leave is written into six separate delegate bodies, with no state behind it. The need is therefore twofold: a way to pass the wish in, and one place where the click consults it.

I want the opener to decide, not the panel. The same set of keys can serve a quick pick from one menu and a longer comparison from another, and only the code that builds the branch knows which it is. So the choice belongs in a constructor argument, kept in a field that the click handler reads. Calling it returnOnSelect keeps the present behaviour as the true case, which reads naturally where it is tested.

The tempting short form is an optional parameter on the existing constructor, and I reject it. HistogramSetupPanelInfo opens this panel through a SoftPanelActivationInfo holding the type and an object array with just the data dictionary. The panel is then most likely created by reflection, where a default value is not filled in by the compiler and a one-element argument array may fail to match a two-parameter constructor. A separate overload leaves the one-argument constructor in place, so that opener keeps finding exactly what it finds now.

The base call needs the same care. The present constructor hands the base class the dictionary and an object array containing the dictionary. That array is probably the panel's own record of its constructor arguments, used for recreating or matching it, though that still has to be checked in the base class. If I chained the old constructor to the new one, the array would silently gain a second element for existing openers. I keep the old base call as it stands and let the new constructor pass both of its values, so each array mirrors the arguments its constructor received.

Since the two constructors cannot chain, they would repeat the same body. I put that body in one private method, BindAndAddKeys, which stores the flag, reads the parameter and then calls AddKeys. The order matters for the parameter, because the comment on m_palettesParm says AddKeys binds the one-of-N group to that field. That comment currently says the read happens in the constructor, so it has to name the new method. The flag itself is only read when a key is clicked, but setting it first costs nothing and leaves no half-prepared moment.

For the clicks, I could keep six delegates and wrap each Previous call in a condition. That would spread one decision over six copies, and a key added later could easily miss it. The bodies are already identical and use neither the sender nor the event arguments, so a single method, PaletteKey_Click, can serve all six. Its parameters are the same object and EventArgs pair the delegates declare, so the method group converts to whatever delegate type Click has, just as the anonymous delegates do.

I keep assigning Click with a plain equals sign. The comment above the first key points out that this replaces any handler already attached, and switching to an additive form would be a different behaviour that nobody is asking for. Only the end of that comment changes, since it states that all six keys call Previous, which is no longer true in every case. The note at the top of the file makes the same claim about each key and needs the same correction.

Take an opener that passes only the dictionary and a user who clicks the key whose ButtonData is RtsaColorPalette.Cool. Under the present lines the delegate runs and calls Previous once. Under the new lines the one-argument constructor has set m_returnOnSelect to true, so PaletteKey_Click tests it, finds true and calls Previous once. The result is the same, and it holds for Warm, Grayscale, Radar, Fire and Frost by the same path.

Now take an opener that wants the comparison mode and a user who clicks Radar and then Fire. Today there is no constructor accepting the dictionary and false, so the request cannot even be made, and with the one that exists the Radar click calls Previous before Fire can be reached. With the new constructor m_returnOnSelect is false, both clicks reach PaletteKey_Click, the condition fails each time and Previous is not called at all. The panel remains, and Fire is one click away.

Applying the palette is not the click handler's work. The delegates never touch the parameter; the value travels through ButtonData and the group bound to m_palettesParm. Leaving out the Previous call should therefore not stop a palette from taking effect. What I would still confirm on the running program is that the selection moves to the new key while the panel stays open, as that probably depends on the group following its bound parameter rather than on the panel being rebuilt.

In the stay-open mode the user needs another way out. I expect the surrounding panel navigation to offer a return of its own, as it must for someone who opens the panel and changes their mind without choosing. I considered letting a second click on the already selected key close the panel, but the order in which the bound parameter and the Click handler run is not something I can rely on, and such a rule would be hard for a user to discover. An opener that prefers the automatic return simply keeps the existing constructor.

No existing opener changes behaviour, and I leave the histogram setup branch alone. Whether that branch should switch to the stay-open form is a product decision that can be taken separately, by adding false to its argument array. Labels, help numbers, key names and the order in which keys are added all stay as they are, so help links and anything keyed on those names are unaffected.

A test should pin down both modes for all six keys, because a single forgotten assignment is the likeliest slip. With the one-argument constructor, and equally with the dictionary and true, each click should lead to one return to the previous panel. With false, clicking every key in turn should cause none. I would also create the panel through an activation with the one-element argument array, since that is the route in use and the one an optional parameter could have broken.

@@ -1,8 +1,8 @@
 /*
  * Shows six color-palette keys as one one-of-N group bound to the RtsaColorPalette parameter; the
  * Density panel's palette branch opens it. The constructor reads the parameter, then AddKeys
- * builds every key. Each key carries one RtsaColorPalette value as ButtonData and calls Previous
- * when clicked.
+ * builds every key. Each key carries one RtsaColorPalette value as ButtonData. A click calls
+ * Previous, unless the opener asked for the panel to stay open.
  */
 using System;
 using Keysight.SA.Data;
@@ -26,22 +26,60 @@
         private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo m_frost;
 
         /// <summary>
-        /// Read in the constructor before AddKeys runs, because AddKeys binds the one-of-N group to
+        /// Read in BindAndAddKeys before AddKeys runs, because AddKeys binds the one-of-N group to
         /// this field.
         /// </summary>
         private IEnumParameter m_palettesParm;
 
+        /// <summary>
+        /// True when a click on a palette key returns to the previous panel; false when the panel
+        /// stays open so that several palettes can be tried in turn.
+        /// </summary>
+        private bool m_returnOnSelect;
+
         #endregion
 
         /// <summary>
-        /// Creates an instance of the RtsaPalettesPanelInfo.
+        /// Creates an instance of the RtsaPalettesPanelInfo that returns to the previous panel as
+        /// soon as a palette is chosen.
         /// </summary>
         /// <param name="data">The IDataDictionary to be associated with this ISoftKeyInfo and its branches.</param>
         public RtsaPalettesPanelInfo(IDataDictionary data)
             : base(data, new object[] { data })
         {
+            BindAndAddKeys(data, true);
+        }
+
+        /// <summary>
+        /// Creates an instance of the RtsaPalettesPanelInfo and lets the opener choose whether the
+        /// panel closes after a palette is chosen.
+        /// </summary>
+        /// <param name="data">The IDataDictionary to be associated with this ISoftKeyInfo and its branches.</param>
+        /// <param name="returnOnSelect">True to return to the previous panel after a click; false to stay open.</param>
+        public RtsaPalettesPanelInfo(IDataDictionary data, bool returnOnSelect)
+            : base(data, new object[] { data, returnOnSelect })
+        {
+            BindAndAddKeys(data, returnOnSelect);
+        }
+
+        // Shared by both constructors. They do not chain, so that each one hands the base class
+        // exactly the arguments it was given.
+        private void BindAndAddKeys(IDataDictionary data, bool returnOnSelect)
+        {
+            m_returnOnSelect = returnOnSelect;
             m_palettesParm = data.SafeGet<IEnumParameter>("RtsaColorPalette");
             AddKeys();
+        }
+
+        /// <summary>
+        /// Handles a click on any of the palette keys.
+        /// </summary>
+        private void PaletteKey_Click(object sender, EventArgs e)
+        {
+            if (m_returnOnSelect)
+            {
+                Previous();
+            }
         }
 
         private void AddKeys()
@@ -61,11 +99,8 @@
             m_cold.ButtonData = RtsaColorPalette.Cool;
             m_cold.HelpContext = 52056;
             // Click is assigned with '=', replacing any handler already attached rather than
-            // adding to it. All six keys do the same and call Previous.
-            m_cold.Click = delegate(object sender, EventArgs e)
-            {
-                Previous();
-            };
+            // adding to it. All six keys do the same and share PaletteKey_Click.
+            m_cold.Click = PaletteKey_Click;
             Add(m_cold);
 
             m_hot = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_hot);
@@ -74,10 +109,7 @@
             m_hot.SetMultilineLabels(SoftpanelResources.Warm);
             m_hot.ButtonData = RtsaColorPalette.Warm;
             m_hot.HelpContext = 52057;
-            m_hot.Click = delegate(object sender, EventArgs e)
-            {
-                Previous();
-            };
+            m_hot.Click = PaletteKey_Click;
             Add(m_hot);
 
             m_greyscale = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_greyscale);
@@ -86,10 +118,7 @@
             m_greyscale.SetMultilineLabels(SoftpanelResources.Grayscale);
             m_greyscale.ButtonData = RtsaColorPalette.Grayscale;
             m_greyscale.HelpContext = 52058;
-            m_greyscale.Click = delegate(object sender, EventArgs args)
-            {
-                Previous();
-            };
+            m_greyscale.Click = PaletteKey_Click;
             Add(m_greyscale);
 
             m_radar = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_radar);
@@ -98,10 +127,7 @@
             m_radar.SetMultilineLabels(SoftpanelResources.Radar);
             m_radar.ButtonData = RtsaColorPalette.Radar;
             m_radar.HelpContext = 52059;
-            m_radar.Click = delegate(object sender, EventArgs args)
-            {
-                Previous();
-            };
+            m_radar.Click = PaletteKey_Click;
             Add(m_radar);
 
             m_fire = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_fire);
@@ -110,10 +136,7 @@
             m_fire.SetMultilineLabels(SoftpanelResources.Fire);
             m_fire.ButtonData = RtsaColorPalette.Fire;
             m_fire.HelpContext = 52060;
-            m_fire.Click = delegate(object sender, EventArgs args)
-            {
-                Previous();
-            };
+            m_fire.Click = PaletteKey_Click;
             Add(m_fire);
 
             m_frost = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_frost);
@@ -122,10 +145,7 @@
             m_frost.SetMultilineLabels(SoftpanelResources.Frost);
             m_frost.ButtonData = RtsaColorPalette.Frost;
             m_frost.HelpContext = 52061;
-            m_frost.Click = delegate(object sender, EventArgs args)
-            {
-                Previous();
-            };
+            m_frost.Click = PaletteKey_Click;
             Add(m_frost);
 
             // The array fixes the group's members. A new RtsaColorPalette value gets no key here
